When a player has already claimed today, opening the daily reward screen silently does nothing. Callers such as the home screen cannot tell whether a reward is waiting or how long the player still has to wait, so they cannot show a badge or a countdown. Add a public way to ask whether a claim is possible now and how much time is left until the next one.

Right now the only way to learn whether a reward can be claimed is to call GetRewardScreen. It stamps currentDate, calls UserDaysInGame, and returns early when that gives -1. That early return hands back the panel field without showing it, and the field may still be null. A caller therefore gets no reason for the missing screen and no wait time. The 24-hour rule lives entirely inside this class, in the comparison between the saved todayDate value and the current time. So this class is where the question should be answered. Callers should not read PlayerPrefs and decode the binary DateTime themselves.

I want two small public members. The first returns the remaining wait as a TimeSpan, with TimeSpan.Zero meaning a claim is possible now. The second is a bool wrapper around the first for callers that only need a yes or no.

The wait must follow exactly the rule UserDaysInGame applies, or a countdown could say "ready" while the screen refuses to open. That rule has three parts:
- If installDate is empty, it is the first launch and the screen opens.
- If todayDate is empty, no claim has been made yet and the screen opens.
- Otherwise the screen is blocked only when the elapsed TimeSpan has Days equal to 0.

I will mirror these checks rather than compute "claim time plus one day" directly. The direct formula disagrees with the existing code when the device clock has been moved back by more than a day. In that case the elapsed time is, say, -25 hours, Days is -1, and the screen actually opens. Mirroring the Days == 0 test keeps both paths in step. When blocked, the remaining time is one day minus the elapsed time. If the clock moved back by less than a day, for example -5 hours, that can be more than 24 hours, which is also what the screen enforces.

The new members use System.DateTime.Now instead of the currentDate field. That field is only refreshed inside GetRewardScreen, so it can be stale, and a read-only query should not overwrite the value a later claim saves. The members only read PlayerPrefs and never write, so the stored format and existing behaviour are untouched. The GameManager wrapper and the event subscriptions keep compiling as they are. Convert.ToInt64 and DateTime.FromBinary are already used in this file the same way, so no new imports are needed. I will also note next to the -1 branch in GetRewardScreen that callers can ask how long the wait still is.

Worked examples, with a claim saved at 10:00:
- Query at 09:00 the next day: elapsed is 23 hours, Days is 0, so the result is 1 hour and the bool is false. GetRewardScreen would return early at that moment too.
- Query at 10:30: elapsed is 24.5 hours, Days is 1, so the result is TimeSpan.Zero and the bool is true.
- With no todayDate saved yet, the result is Zero immediately.

A test should pin down these three cases, plus the empty installDate case returning Zero.

@@ -66,6 +66,34 @@
         { 
             onRewardClaimListener(status);
         }
+    }
+
+    /// <summary>
+    /// Time left before the reward screen will open again, or TimeSpan.Zero when a claim can be
+    /// made now. Follows the same whole-24-hour rule as UserDaysInGame but only reads PlayerPrefs.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextReward()
+    {
+        if (PlayerPrefs.GetString("installDate") == string.Empty || PlayerPrefs.GetString("todayDate") == string.Empty)
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime reward = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("todayDate")));
+        TimeSpan elapsed = System.DateTime.Now.Subtract(reward);
+        // Matches UserDaysInGame: the screen is blocked only while Days is exactly 0.
+        if (elapsed.Days != 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromDays(1).Subtract(elapsed);
+    }
+
+    /// <summary>
+    /// True when GetRewardScreen would show the panel instead of returning early.
+    /// </summary>
+    public bool IsRewardAvailable()
+    {
+        return GetTimeUntilNextReward() == TimeSpan.Zero;
     }
 
 
@@ -121,6 +149,7 @@
         daysInTheGame = UserDaysInGame();
         // -1 means a claim was saved less than a full 24 hours ago. This path returns the field
         // without showing it, and the field is still null if the screen was never built.
+        // GetTimeUntilNextReward and IsRewardAvailable report this state without opening anything.
         if (daysInTheGame < 0)
         {
             //Already claimed today
